The summary picture's animation is fixed in code. The fade length, the scale it shrinks to, where it rises to, the move delay, the easings and the hide target are all literals inside Show and Hide. Any change to how the mosaic thumbnail sits on the summary screen, such as a different layout or a larger thumbnail, means editing and recompiling the script. Make these values adjustable per instance in the inspector. With nothing changed, the animation must behave exactly as it does now, and negative durations or delays must not be accepted.

Today Show starts three iTween animations on the picture's game object. A ValueTo drives SetAlpha from 0 to 1 over 2f seconds with easeOutQuad. A ScaleTo takes x and y to 0.33f over 4f seconds with easeOutQuart. A MoveTo goes to (0f, 2.75f) over 2.5f seconds after a 1.5f delay with easeOutQuint. Hide then scales to 0.25f * 0.99f, which is 0.2475, and moves to (0f, 2.4f), both over 0.25f seconds with easeOutQuad. Every one of these numbers is inline in a Hash call, and the comments next to them repeat the same numbers.

The weakness is that none of this can be tuned without touching code. The picture is built from Reg.Matrix at whatever size the grid happens to be, and where it should settle on the summary depends on the rest of that screen's layout. These are presentation values that someone laying out the screen would want to change while looking at it. The class is already a MonoBehaviour, so serialized fields are the natural place for them.

I am adding private [SerializeField] fields, grouped under a "Show" and a "Hide" header. Show gets ShowFadeTime, ShowFadeEase, ShowScale, ShowScaleTime, ShowScaleEase, ShowPosition, ShowMoveTime, ShowMoveDelay and ShowMoveEase. Hide gets HideScale, HidePosition, HideTime and HideEase. They are private to match CellBase, PictureCG and Parent, which keeps the public surface unchanged. The only members callers use are still Show and Hide, called from WSummary with no arguments. The positions are Vector2 because both MoveTo calls pass only x and y. The scales are single floats because both ScaleTo calls write the same value to x and y. iTween.EaseType is an enum, so Unity serializes it and shows it as a dropdown.

Another approach the code suggests is to give Show and Hide parameters, or overloads taking a duration. That would push layout decisions into WSummary, which only wants to trigger the animations, so I am not doing it. I also considered one shared duration for all of Show. I rejected it because the three Show tweens deliberately use different timings: a 2 s fade, a 4 s scale, and a 2.5 s move after a 1.5 s delay. Collapsing them would lose that staging. Hide uses one time and one easing for both of its tweens today, so a single HideTime and HideEase keeps its two tweens in step as they are now.

The defaults must reproduce the current behaviour exactly. Scenes.cs adds this component with AddComponent, and Unity runs field initializers in that case, so each field is initialised to the literal it replaces. HideScale's initializer keeps the expression 0.25f * 0.99f rather than a rounded constant, so the value stays bit-for-bit the same. One example: with untouched fields, Show's MoveTo hash holds "x" 0f, "y" 2.75f, "time" 2.5f, "delay" 1.5f and easeOutQuint, the same as the present literals. A second example: if a designer sets ShowScale to 0.5 and ShowPosition to (0, 3), the picture now ends at half size at y 3. Today it always ends at 0.33 and y 2.75. Hide with its defaults still lands on 0.2475 at (0, 2.4).

The comments have to change because they quote the literals. The comment before Show's MoveTo says the move starts 1.5 s in and rises to (0, 2.75). Now that is only the default, so it should refer to ShowMoveDelay and ShowPosition and say the defaults give those numbers. Hide's comment says the target is 0.2475, below the 0.33 Show reaches. It becomes a statement about the defaults of HideScale and ShowScale, and it notes that keeping HideScale below ShowScale is what gives the further shrink. The header comment at the top of the class still holds with the defaults, so it stays as it is.

For edge cases, a negative duration or delay is meaningless for iTween. So an OnValidate clamps ShowFadeTime, ShowScaleTime, ShowMoveTime, ShowMoveDelay and HideTime to at least zero using Mathf.Max. Mathf comes from UnityEngine, which is already imported, so no new using is needed. OnValidate only runs in the editor, which is exactly where these values get typed in. I am not clamping the scales or forcing HideScale below ShowScale. A larger hide scale could be a deliberate choice, and the comment explains the relationship instead. The positions stay unclamped because any point on the canvas is valid.

The alpha fade keeps "from" 0 and "to" 1 fixed. The picture starts at alpha 0 in Start, so making the endpoints configurable would let the fade start from a value that disagrees with that initial state. Only its duration and easing become options. The cell placement in Start uses Reg.CellSize and the offsets, which belong to the game's grid rather than to the animation, so that part is left as it is.

Nothing outside this class needs to change. WSummary still calls Picture.Show() and Picture.Hide(), and the component is still attached through AddComponent in Scenes.cs. Because the fields are private and serialized, any scene or prefab that already contains this component simply picks up the defaults the first time it is loaded. There is no saved data or server protocol involved.

A test should pin down that a freshly added component passes the same values to iTween as before. That means 2f and easeOutQuad for the fade; 0.33f, 4f and easeOutQuart for the scale; (0, 2.75), 2.5f, 1.5f and easeOutQuint for the move; and 0.2475, (0, 2.4), 0.25f and easeOutQuad for Hide. A second check should set ShowMoveDelay to -1 and confirm that OnValidate brings it back to 0. A third should change ShowPosition and confirm the picture settles at the new point after Show completes.

@@ -13,6 +13,25 @@
     private Image CellBase;
     private CanvasGroup PictureCG;
     private ScreenMosaics Parent;
+
+    // Animation settings; the defaults reproduce the original summary animation.
+    [Header("Show")]
+    [SerializeField] private float ShowFadeTime = 2f;
+    [SerializeField] private iTween.EaseType ShowFadeEase = iTween.EaseType.easeOutQuad;
+    [SerializeField] private float ShowScale = 0.33f;
+    [SerializeField] private float ShowScaleTime = 4f;
+    [SerializeField] private iTween.EaseType ShowScaleEase = iTween.EaseType.easeOutQuart;
+    [SerializeField] private Vector2 ShowPosition = new Vector2(0f, 2.75f);
+    [SerializeField] private float ShowMoveTime = 2.5f;
+    [SerializeField] private float ShowMoveDelay = 1.5f;
+    [SerializeField] private iTween.EaseType ShowMoveEase = iTween.EaseType.easeOutQuint;
+
+    [Header("Hide")]
+    [SerializeField] private float HideScale = 0.25f * 0.99f;
+    [SerializeField] private Vector2 HidePosition = new Vector2(0f, 2.4f);
+    [SerializeField] private float HideTime = 0.25f;
+    [SerializeField] private iTween.EaseType HideEase = iTween.EaseType.easeOutQuad;
+
 	private void Start ()
     {
         CellBase = GetComponentInChildren<Image>();
@@ -49,39 +68,51 @@
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
             "to", 1,
-            "time", 2f,
-            "easetype", iTween.EaseType.easeOutQuad,
+            "time", ShowFadeTime,
+            "easetype", ShowFadeEase,
             "onupdate", "SetAlpha"));
 
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "x", 0.33f,
-            "y", 0.33f,
-            "time", 4f,
-            "easetype", iTween.EaseType.easeOutQuart));
+            "x", ShowScale,
+            "y", ShowScale,
+            "time", ShowScaleTime,
+            "easetype", ShowScaleEase));
 
-        // The move starts 1.5 s in, so the picture fades and shrinks before rising to (0, 2.75).
+        // The move starts ShowMoveDelay seconds in, so the picture fades and shrinks before rising
+        // to ShowPosition; by default that is 1.5 s and (0, 2.75).
         iTween.MoveTo(gameObject, iTween.Hash(
-            "x", 0f,
-            "y", 2.75f,
-            "time", 2.5f,
-            "delay", 1.5f,
-            "easetype", iTween.EaseType.easeOutQuint));
+            "x", ShowPosition.x,
+            "y", ShowPosition.y,
+            "time", ShowMoveTime,
+            "delay", ShowMoveDelay,
+            "easetype", ShowMoveEase));
     }
 
     public void Hide()
     {
-        // The target scale is 0.2475, below the 0.33 that Show reaches.
+        // The default target scale is 0.2475, below the default 0.33 that Show reaches; keep
+        // HideScale below ShowScale for the picture to shrink further.
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "x", 0.25f * 0.99f,
-            "y", 0.25f * 0.99f,
-            "time", 0.25f,
-            "easetype", iTween.EaseType.easeOutQuad));
+            "x", HideScale,
+            "y", HideScale,
+            "time", HideTime,
+            "easetype", HideEase));
 
         iTween.MoveTo(gameObject, iTween.Hash(
-            "x", 0f,
-            "y", 2.4f,
-            "time", 0.25f,
-            "easetype", iTween.EaseType.easeOutQuad));
+            "x", HidePosition.x,
+            "y", HidePosition.y,
+            "time", HideTime,
+            "easetype", HideEase));
+    }
+
+    private void OnValidate()
+    {
+        // Durations and the delay make no sense below zero.
+        ShowFadeTime = Mathf.Max(0f, ShowFadeTime);
+        ShowScaleTime = Mathf.Max(0f, ShowScaleTime);
+        ShowMoveTime = Mathf.Max(0f, ShowMoveTime);
+        ShowMoveDelay = Mathf.Max(0f, ShowMoveDelay);
+        HideTime = Mathf.Max(0f, HideTime);
     }
 
     protected void SetAlpha(float _alpha)
